The console host can only reach the tutorial and the space scene the way a player would: through the main menu's buttons. That is awkward when checking the space scene by hand or from a script, and impossible without knowing which object to click. Typing "load Space1" today just prints "no command load". I want a "load" command that switches straight to a named level. A name that is not a level should print a clear message and change nothing. "load" on its own should list the level names.

Today the file registers three builders in Start, one each for MainMenu, Tutorial1 and Space1, and then loads MainMenu. Every later scene change comes from the scripts themselves, typically a menu button's own LoadLevel call. The command switch has no way to load a level. A line such as "load Space1" falls to the default branch and prints "no command load". Anyone who wants to inspect the space scene from the console first has to find and click the right menu object, and that depends on how the menu scripts happen to be wired.

The wanted behaviour has three cases. "load Space1" replaces the current scene with Space1 at once, exactly as when a script calls Host.LoadLevel. "load Moon" prints "no level Moon" and leaves the scene alone. "load" with no name prints the available level names, so the user does not have to guess them. Names are case sensitive, just as the key command is for key names.

Validating the name needs a list of what was registered. The simplest fix would be to pass the word straight to Host.LoadLevel. I do not know what Host does with an unknown name, though, and I would rather not find out halfway through a LoadLevel call that has already cleared the scene. Checking against our own list first keeps the failure a plain message, like "no object" and "no key" elsewhere in the command handling.

Where the list lives matters. I could write a second array of the three names next to the RegisterLevel calls. That duplicates them, and the two would drift the first time someone adds a level. Instead I route registration through a small Register helper that records the name in a static List<string> and then calls Host.RegisterLevel. Adding a level then stays a one-line change in Start, and the load command learns about it automatically.

There is one wrinkle in that helper. Start passes method groups, MainMenu for example, to Host.RegisterLevel. So whatever delegate type Host declares takes a parameterless void method, but I do not know whether that type is Action or a delegate of Host's own. Register takes an Action and hands Host the lambda () => build(). A lambda converts to any compatible parameterless void delegate, so this compiles whatever Host declared. The extra call costs nothing that matters when a level loads.

The tests call Start again after Host.Reset has emptied Host's table, as the doc comment on Start already says. If my list simply kept growing, a second Start would record MainMenu, Tutorial1 and Space1 twice, and "load" would list six names. So Start clears the list before registering. That keeps our names in step with Host's table, which is also empty at that point. I extend the doc comment to say this, because that is exactly where a reader looks to understand why Start can be called more than once.

The list needs System.Collections.Generic, which the file does not yet import. That is the only new using. Everything else the change calls, Host.RegisterLevel, Host.LoadLevel, Console.WriteLine and string.Join, is already used in the file.

The command itself follows the pattern of the others. A case "load" sits before the default branch and hands Word(1) to a Load method. Word gives "" past the end of the line, so "load" on its own reaches Load with an empty name, and that empty name is the list request. Load prints "levels " followed by the names joined with ", ", in registration order. With the current Start that is "levels MainMenu, Tutorial1, Space1". A known name goes to Host.LoadLevel. Anything else prints "no level " followed by the word. Extra words after the name are ignored, as they are for click and key.

Here are two inputs under the present lines and under the new ones. Before the change, "load Tutorial1" prints "no command load" and the scene stays MainMenu. After it, the MainMenu objects are removed and the three tutorial objects are built, the same as when a script loads that level. A following "show" should then probably print "level Tutorial1", assuming Application.loadedLevelName follows Host.LoadLevel; I still need to check that in Host. Before the change, "load tutorial1" also prints "no command load". After it, it prints "no level tutorial1", because the lookup is exact and case sensitive, and the scene does not change.

Loading the level that is already current is allowed and simply rebuilds it. That gives a cheap way to reset a scene's state from the console, and it matches what LoadLevel does for scripts. I do not run any frames after the load. The new objects get their first frame on the next "run", like everything else here that waits for run. Start still loads MainMenu through Host.LoadLevel directly rather than through Load, because it has no reason to print anything.

Nothing else about existing commands changes. click, touch, send, key, scroll, run and show keep their texts and behaviour. The default branch still prints "no command" for unknown words, and Main still reads lines until "quit". The tests' calls to Game.Start() and Game.Command(command) keep their signatures and their meaning. Registration still hands Host the same three names with builders that do the same work, only wrapped.

A test should pin down four things. After Game.Start(), Command("load Space1") followed by a "run" leaves an object named EarthStuff findable, and MainMenu's objects gone. Command("load Nowhere") prints "no level Nowhere" and the MainMenu objects remain. Command("load") prints "levels MainMenu, Tutorial1, Space1". Calling Host.Reset and Game.Start() a second time still lists those three names exactly once, which guards the Clear at the top of Start.

@@ -1,6 +1,7 @@
 // The game's start: it does the host's part, building the three scenes from the project's own
 // classes with their inspector values, running the frames and taking the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ProgressBar;
@@ -23,14 +24,27 @@
 
 	/// <summary>
 	/// Builders must be registered first, because LoadLevel removes the current scene and builds
-	/// the named level at once. The tests call this again after Host.Reset has emptied the table.
+	/// the named level at once. The tests call this again after Host.Reset has emptied the table,
+	/// so the names that the load command accepts are cleared and recorded again as well.
 	/// </summary>
 	public static void Start()
 	{
-		Host.RegisterLevel("MainMenu", MainMenu);
-		Host.RegisterLevel("Tutorial1", Tutorial1);
-		Host.RegisterLevel("Space1", Space1);
+		levels.Clear();
+		Register("MainMenu", MainMenu);
+		Register("Tutorial1", Tutorial1);
+		Register("Space1", Space1);
 		Host.LoadLevel("MainMenu");
+	}
+
+	// The registered level names in registration order, which is the order load lists them in.
+	static readonly List<string> levels = new List<string>();
+
+	static void Register(string name, Action build)
+	{
+		// The names are kept here so the load command can check them before Host.LoadLevel
+		// removes the current scene; the lambda fits whatever builder delegate Host declares.
+		levels.Add(name);
+		Host.RegisterLevel(name, () => build());
 	}
 
 	static void MainMenu()
@@ -205,6 +219,11 @@
 			case "show":
 				Show();
 				break;
+			case "load":
+				// The named level replaces the current scene at once, as a script's LoadLevel does;
+				// with no name the registered levels are listed instead.
+				Load(Word(1));
+				break;
 			default:
 				Console.WriteLine("no command " + Word(0));
 				break;
@@ -219,6 +238,17 @@
 			action(target);
 		else
 			Console.WriteLine("no object " + name);
+	}
+
+	static void Load(string name)
+	{
+		// Names are case sensitive, like key names; an unknown one leaves the scene untouched.
+		if (name == "")
+			Console.WriteLine("levels " + string.Join(", ", levels));
+		else if (levels.Contains(name))
+			Host.LoadLevel(name);
+		else
+			Console.WriteLine("no level " + name);
 	}
 
 	/// <summary>
